The sector dialog never tells the user how big the tag is or how many sectors the chosen range covers. Someone picking a range has to work that out, and the only hint about the limit is the spinners refusing to go higher. The range group should show how many sectors will be read out of the tag's total, and keep that current as the mode or the range changes.

Today the group around the radios and spinners has a fixed caption, "Диапазон секторов для чтения". The handlers keep the range valid. valFirstSector_ValueChanged clamps first to `_max_sectors - 1` and then down to last. valLastSector_ValueChanged clamps last to the same bound and then up to first. AdjustControls only toggles the enabled state of the labels and spinners. So `_max_sectors` shapes what the user can enter, but it is never shown. In dump mode nothing says how many sectors "all" means.

The counter belongs in the group caption. A separate label would mean new designer fields, new layout, and a taller group or form, because the rows inside the group already fill its height. The caption costs none of that. I keep the base wording in a private constant, `_range_caption`, so the text is not rebuilt by parsing the current caption. A new UpdateRangeCaption method then formats it as "(секторов: N из M)". N comes from `last_sector - first_sector + 1`, read through the public getters. That way dump mode reports the whole tag exactly as the caller will receive it, and I don't repeat the dump rule here.

UpdateRangeCaption has to run after every change that can move N. I call it at the end of AdjustControls, which covers radio switches through rbtCheckedChanged. The constructor probably ends with AdjustControls as well, so the caption should be right when the dialog opens. I also call it at the end of both ValueChanged handlers, after the clamping. A clamp that assigns Value re-enters the handler, so the inner call may update the caption too. The outer call finishes last, with first no greater than last, so the count never goes below 1. Spinner changes made while dump is checked still end in a caption that reports the whole tag, because the getters ignore the spinners in that mode. Callers read only dump, first_sector and last_sector, and none of those change.

Take a tag type whose `_max_sectors` is 16 and a range of 3 to 7. Now the caption reads "Диапазон секторов для чтения" whatever the range. After the change it reads "Диапазон секторов для чтения (секторов: 5 из 16)". Switching to the dump radio changes it to "(секторов: 16 из 16)". Typing 2 into the last spinner while first is 3 makes the handler pull last up to 3, and the caption shows "(секторов: 1 из 16)".

A test should open the dialog in sectors mode with a known range and check the caption count. It should then toggle the dump radio and check that the count becomes the full sector count. Finally it should push last below first and confirm the count settles at 1, never 0 or negative. The designer still sets the plain caption, so the form looks unchanged in the designer, and the runtime text replaces it as soon as AdjustControls or a ValueChanged handler runs.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private int _max_sectors;
 		
+		/// <summary>
+		/// Caption of the range group without the sector counter appended by UpdateRangeCaption.
+		/// </summary>
+		private const string _range_caption = "Диапазон секторов для чтения";
+		
 		private IContainer components;
 		#endregion
 
@@ -63,6 +68,17 @@
 			valFirstSector.Enabled = sectors;
 			lblLastSector.Enabled = sectors;
 			valLastSector.Enabled = sectors;
+			UpdateRangeCaption();
+		}
+		
+		/// <summary>
+		/// Shows in the group caption how many sectors will be read out of the tag's total. The
+		/// count comes from first_sector and last_sector, so dump mode reports the whole tag.
+		/// </summary>
+		private void UpdateRangeCaption()
+		{
+			int count = last_sector - first_sector + 1;
+			grpSectorRange.Text = string.Format("{0} (секторов: {1} из {2})", _range_caption, count, _max_sectors);
 		}
 		#endregion
 
@@ -80,6 +96,7 @@
 		{
 			if (valFirstSector.Value > _max_sectors - 1) valFirstSector.Value = _max_sectors - 1;
 			if (valFirstSector.Value > valLastSector.Value) valFirstSector.Value = valLastSector.Value;
+			UpdateRangeCaption();
 		}
 		
 		/// <summary>
@@ -89,6 +106,7 @@
 		{
 			if (valLastSector.Value > _max_sectors - 1) valLastSector.Value = _max_sectors - 1;
 			if (valLastSector.Value < valFirstSector.Value) valLastSector.Value = valFirstSector.Value;
+			UpdateRangeCaption();
 		}
 		#endregion
 
